When an entity written as an array fails on its item count, the error is little help. A null inline member is reported as "Expected inline type to be IEnumerable. Instead, it is List`1", which blames a type that is fine. A count mismatch gives only two numbers. Both failures should identify the entity and the inline members involved, and null should be reported as null.

GetArrayCount adds one per ordinary member and the element count per inline member. Its switch handles Array, ICollection and IEnumerable, and everything else falls to the last arm. A null value matches none of the type patterns, so it ends there too, and the message then prints the type from GetMemberInfoType. That is probably the declared type, so a null list is described as not being enumerable when it is. Neither the entity nor the member's place among the array elements is mentioned. The other failure, where count and arrayCount disagree, prints the two totals and nothing about where to look.

Take an entity Sample with an ordinary member, a null List<int> marked inline, and another ordinary member. Today the text is "Expected inline type to be IEnumerable. Instead, it is List`1". With a separate null arm it becomes "Inline array member at position 1 of Sample is null, expected an IEnumerable (List`1)". If the inline member is instead a lazy IEnumerable<int> that yields three items when counted and two when written, the header says 5 and 4 are written. Today that reads "got 4 but expected 5". Afterwards the same sentence is followed by the entity Sample and the inline member "1 (IEnumerable`1)".

For the mismatch I list all inline members rather than pin down the guilty one. An ordinary member takes exactly one slot in the total, so only an inline member can move it, and most entities probably have one or two of those. Naming the exact culprit would mean keeping expected and written counts per member through the whole write, which is extra bookkeeping on every successful call for the sake of a rare failure. The list is built only once the counts already differ, and it reads configuration only. That matters because walking the enumerable again to diagnose it could give a third answer.

I identify members by zero-based position and type name, since those can be had from the element enumeration and GetMemberInfoType, which the present message already uses. Positions count every array element, ordinary ones included, so they match the configured order and not the index in the written output. A non-enumerable, non-null value keeps its current wording and gains the position and entity in parentheses. Writing null inline members as empty would also silence the error, but it would alter what gets encoded, so null still throws.

The exception type stays Exception in all three cases, and the totals are computed as before. ConfigurationScanner creates the serializer with no arguments, and that still works. Anything comparing full message texts would notice the difference, which still has to be checked. A test should pin down the null inline member, a non-enumerable inline member, and an enumerable that shrinks between walks, checking entity name and position in each, plus an ordinary 1 + 3 + 1 entity that still counts 5. The texts probably surface as an inner exception, so the tests should look there.

@@ -346,7 +346,10 @@
             // a different number of items on its second walk.
             if (count != arrayCount)
             {
-                throw new Exception($"Error serializing array, got {count} but expected {arrayCount}");
+                // An ordinary member always takes one slot, so only inline members can be at fault.
+                throw new Exception(
+                    $"Error serializing array, got {count} but expected {arrayCount}. " +
+                    $"Entity: {target.GetType().Name}, inline members: {DescribeInlineMembers(entityConfig)}");
             }
 
             writer.WriteEndArray(arrayCount);
@@ -381,11 +384,12 @@
         /// <summary>
         /// Counts one slot per ordinary member and one per element for inline members, so members
         /// a, an inline array of 3 and b give 1 + 3 + 1 = 5. An inline member must hold a non-null
-        /// enumerable, otherwise the final arm throws.
+        /// enumerable, otherwise this throws with the entity and the member's zero-based position.
         /// </summary>
         private static int GetArrayCount(EntityCborConfiguration entityConfig, object target)
         {
             int total = 0;
+            int position = 0;
             foreach (var element in entityConfig.ArrayElements)
             {
                 if (element.IsInlineArray)
@@ -393,10 +397,15 @@
                     var value = element.ConfigHelper.GetValue(target);
                     var length = value switch
                     {
+                        null => throw new Exception(
+                            $"Inline array member at position {position} of {target.GetType().Name} is null, " +
+                            $"expected an IEnumerable ({element.ConfigHelper.GetMemberInfoType().Name})"),
                         Array array => array.Length,
                         ICollection collection => collection.Count,
                         IEnumerable enumerable => enumerable.Cast<object>().Count(),
-                        _ => throw new Exception("Expected inline type to be IEnumerable. Instead, it is " + element.ConfigHelper.GetMemberInfoType().Name)
+                        _ => throw new Exception(
+                            "Expected inline type to be IEnumerable. Instead, it is " + element.ConfigHelper.GetMemberInfoType().Name +
+                            $" (member at position {position} of {target.GetType().Name})")
                     };
                     total += length;
                 }
@@ -404,9 +413,30 @@
                 {
                     total++;
                 }
+                position++;
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// Lists the inline members as "position (type)" for error messages. Only the configuration
+        /// is read, so no enumerable is walked again.
+        /// </summary>
+        private static string DescribeInlineMembers(EntityCborConfiguration entityConfig)
+        {
+            var members = new List<string>();
+            int position = 0;
+            foreach (var element in entityConfig.ArrayElements)
+            {
+                if (element.IsInlineArray)
+                {
+                    members.Add($"{position} ({element.ConfigHelper.GetMemberInfoType().Name})");
+                }
+                position++;
+            }
+
+            return string.Join(", ", members);
         }
     }
 }
